Data label errors need to tell people what is wrong. Value can be set to null, but validating such a label then fails with a bare NullReferenceException, and every other finding is lost with it. Validation should treat a null Value as a label without a value, and still check the style and return its findings.

A Rotation outside -90 to 90 is refused by a check that is never told which property it guards. It should be refused with an ArgumentOutOfRangeException that names DataLabel.Rotation, the allowed range and the rejected angle. Null must remain a valid rotation.

I start with Validate, because that is where the worse failure sits. It builds the argument array for AddExpressionWarning with Value.Expression in it, and that read happens whatever the state of the expression. If Value is null, the read throws a NullReferenceException before the helper is even entered. The comment on the _value field says as much: assigning null would make Validate throw. So this is a known trap that is written down but not closed.

The consequence is larger than one lost warning. The style check comes after the expression check in the same method, so a null Value also hides anything wrong with the style. DataPoint calls DataLabel.Validate and adds the result to its own entries, so the exception also escapes into the validation of the data point. A validation pass exists to list problems, and a crash with no mention of a data label is the least useful answer it can give.

The method already shows how it wants to treat an absent part: Style is validated only when it is not null. I apply the same rule to Value. With a null Value there is no expression text to check, so the expression warning is skipped and the method goes on to the style. The call to the helper keeps its arguments exactly, so a label with an expression is checked as it is today.

I consider two other ways of dealing with null. Rejecting it in the Value setter would move the failure closer to its cause, but the setter accepts null now, and code that clears a label that way would start to fail. Turning null into the empty-string expression on assignment would avoid that, but the getter would then return something other than what was assigned, which may matter to whatever writes the report out. Handling it in Validate changes neither side of the property.

I also think about adding a validation entry for a null Value. I decide against it, because a label without a value is not clearly an invalid label: the field itself starts out as an empty string expression. A new warning would make reports look faulty for something that probably has no visible effect, and it would need a message of its own. Staying quiet about the value and reporting on the style is the modest choice.

The second weakness is in Rotation. The setter hands the value and the limits -90 and 90 to Validator2.ValidateInteger and nothing else. Whatever that helper says when it refuses, it cannot say that the number was meant for the rotation of a data label, because it has not been told. Someone who loads a report with many numeric settings needs precisely that piece of information.

I make the range check in the setter itself, since that is the place that knows the property. Extending the shared helper with a name argument would be the broader solution, but it probably serves many other properties and deserves its own discussion. Catching its exception and wrapping it would depend on which type it throws, which I would have to guess. A direct comparison has a result I can state fully, and the two limits get names so that the condition and the message cannot drift apart.

The exception type is the one thing here that callers may notice. The setter now throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter catches it. What the helper throws today still has to be checked, in case some loading code catches a different type. The message is plain English in the code; if property errors are localised elsewhere, moving it to resources can follow separately.

Two inputs show the difference. With Value set to null and a style present, Validate now ends in a NullReferenceException; afterwards it returns the entries the style produces, or an empty array if there are none. With Rotation set to 120, the helper today receives only 120, -90 and 90; afterwards the exception carries "DataLabel.Rotation must be between -90 and 90 degrees, or null for no rotation." and 120 as its actual value, which the runtime also adds to the message text. In the rotation case the throw comes before the assignment, so the earlier angle is kept.

Tests should pin the edges. For Rotation, -90, 90, 45 and null are stored, while -91 and 91 throw, with the property name in the message and the rejected number in ActualValue. For Validate, a null Value must not throw, must leave the getter returning null, and must still let a faulty style produce its entries; a null Value together with a null Style gives an empty array. One more case with an invalid expression should confirm that the warning is still raised. The comments that describe the old trap and the bare limits are corrected along with the behaviour, so that nobody keeps avoiding a null that is now safe.

@@ -21,15 +21,24 @@
 
         private bool _visible;
         /// <summary>
-        /// Value starts as the empty-string expression. Validate reads Value.Expression without a
-        /// null check, so assigning null would make Validate throw.
+        /// Value starts as the empty-string expression. Null can be assigned as well and means that
+        /// the label has no value; Validate then skips the expression check.
         /// </summary>
         private GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo _value = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.EmptyString;
         private Position _position;
         /// <summary>
-        /// Null means no rotation was set. Otherwise the value must lie between -90 and 90 degrees.
+        /// Null means no rotation was set. Otherwise the value must lie between MinRotation and
+        /// MaxRotation, both inclusive.
         /// </summary>
         private int? _rotation;
+        /// <summary>
+        /// Smallest angle that Rotation accepts, in degrees.
+        /// </summary>
+        private const int MinRotation = -90;
+        /// <summary>
+        /// Largest angle that Rotation accepts, in degrees.
+        /// </summary>
+        private const int MaxRotation = 90;
         private Style _style = new Style();
 
         /// <summary>
@@ -53,6 +62,9 @@
         /// <summary>
         /// Value of data label.
         /// </summary>
+        /// <remarks>
+        /// Null means that the label has no value. Such a label can still be validated.
+        /// </remarks>
         public GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo Value
         {
             get { return _value; }
@@ -73,15 +85,26 @@
         }
 
         /// <summary>
-        /// Defines clockwise rotation angle of data label text.
+        /// Defines clockwise rotation angle of data label text, in degrees.
+        /// Null means that no rotation is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is less than -90 or greater
+        /// than 90 degrees.</exception>
         public int? Rotation
         {
             get { return _rotation; }
             set
             {
-                // A range of -90 to 90 inclusive, e.g. 45 is accepted and 120 is rejected.
-                Validator2.ValidateInteger(value, -90, 90);
+                // Both limits are inclusive, e.g. 45 and 90 are accepted and 120 is rejected.
+                // The range is checked here so that the error can name the property.
+                if (value.HasValue && (value.Value < MinRotation || value.Value > MaxRotation))
+                {
+                    string message = string.Format(
+                        "DataLabel.Rotation must be between {0} and {1} degrees, or null for no rotation.",
+                        MinRotation,
+                        MaxRotation);
+                    throw new ArgumentOutOfRangeException("value", value.Value, message);
+                }
                 _rotation = value;
             }
         }
@@ -91,6 +114,9 @@
         /// <summary>
         /// Validates report model.
         /// </summary>
+        /// <remarks>
+        /// A null Value or a null Style is skipped; the other one is still validated.
+        /// </remarks>
         /// <param name="context"><see cref="T:ValidationContext"/> instance is used to control
         /// validation procedure depending on assebly version and custom validation flag.</param>
         /// <returns><see cref="T:ValidationEntry"/> instancies which describe invalid elements in the report model.
@@ -101,9 +127,14 @@
                 throw new ArgumentNullException("context");
 
             ArrayList entries = new ArrayList();
-            // Unlike the Axis warnings, this passes the expression text (Value.Expression) rather
-            // than the ExpressionInfo object into the message.
-            ReportValidationHelpers.AddExpressionWarning(Value, entries, context, "InvalidUnnamedElementExpression", new object[] { "DataLabel", "Value", Value.Expression }, this);
+            // A label without a value has no expression to check, but its style must still be
+            // validated below.
+            if (Value != null)
+            {
+                // Unlike the Axis warnings, this passes the expression text (Value.Expression) rather
+                // than the ExpressionInfo object into the message.
+                ReportValidationHelpers.AddExpressionWarning(Value, entries, context, "InvalidUnnamedElementExpression", new object[] { "DataLabel", "Value", Value.Expression }, this);
+            }
             if (Style != null)
                 entries.AddRange(Style.Validate(context));
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
